The MD5, SHA1 and SHA256 helpers only accept strings. Code that needs the digest of a file or other binary content must decode it to text first, which can alter the bytes and give the wrong digest, and must hold everything in memory. Let all three digests also be taken directly from a stream's raw bytes, in the same lowercase hex form. Read from the stream's current position to its end, leave the stream open for the caller, and reject a null stream with an ArgumentNullException. Digests of strings must stay exactly as they are.

The digest helpers all start from text. GetMD5Hash and GetSHA1Hash turn their argument into UTF-8 bytes, and GetSHA256Hash does the same by default or uses an encoding the caller passes. After that they hash the byte array and write it out as hex. Nothing in these methods takes bytes that are already bytes, so anyone holding an attachment, an image or a downloaded file has no direct way in.

The obvious workaround is to read the file as a string and pass that. For real text it may happen to work, but for binary content it does not. Take the two bytes 0x00 and 0xFF. Decoded as UTF-8, the 0xFF is invalid and becomes the replacement character U+FFFD. Today's GetMD5Hash encodes that string again and hashes 0x00, 0xEF, 0xBF, 0xBD, four bytes instead of two. The result is a well-formed digest of the wrong content, and no exception warns anybody.

With a stream overload the same two bytes go into the hash algorithm untouched, so the digest agrees with what any standard checksum tool prints for that file. That is the main reason to add this. The second is memory: the string route needs the whole content as a string and then again as a byte array, whereas ComputeHash on a stream reads it piece by piece.

I want all three algorithms covered, not just SHA256. Which digest is needed is usually dictated by whoever published the expected value, and the helpers already treat the three as a set. So each gets an overload under its existing name that takes a Stream. GetSHA256Hash keeps its encoding parameter on the text side only, since an encoding means nothing once the input is raw bytes.

I consider taking a file path and decide against it. A path is a string, and a string argument to these methods already means text to be hashed, so the two could only be told apart by a different name. A stream also covers more: a FileStream, a MemoryStream or a network response all fit, and the caller keeps control of sharing modes and of how open failures are handled.

A byte array overload is the other candidate. It would solve the decoding problem but not the memory one, because a large file would still have to be loaded whole. Someone who does hold an array can wrap it in a MemoryStream with no trouble, so the stream form serves both cases and one more shape per algorithm is not worth its weight.

Adding three methods on top of the present bodies would mean six copies of the loop that formats bytes as hex. The three existing copies already do the same job, so I pull it into one private ToLowerHex that every digest goes through. The loop currently calls ToLower on the output of the x2 format, which is lowercase already, so dropping that call changes no character. A byte of 0x0A still comes out as 0a, with its leading zero.

The string results have to stay put. Elsewhere in the program, SHA256 digests of passwords are placed in login queries and employee records, and SHA1 digests are nested to build a request signature, so a single changed character would break logins or requests. The bytes hashed are the same as before: UTF-8 of the input for MD5 and SHA1, and the given encoding for SHA256. For "abc", GetMD5Hash gives 900150983cd24fb0d6963f7d28e17f72 under both the present lines and the new ones.

Since the bodies are being reshaped anyway, each algorithm object goes inside a using block. At present the two providers and the SHA256 instance are simply left for the garbage collector. A stream digest is likely to be called in a loop over many files, so releasing them promptly suits the new use. The object is still created before the input is encoded, so the order in which something can fail does not move either.

The starting position needs a clear rule. ComputeHash reads from wherever the stream stands, and I keep that rather than rewinding. Rewinding would fail on streams that cannot seek, and it would surprise a caller who has deliberately skipped a header. The cost is a familiar trap: write to a MemoryStream, forget to set Position back to 0, and the digest is that of empty input, which for MD5 is d41d8cd98f00b204e9800998ecf8427e. The parameter documentation and the comment in HashStream therefore both state the rule.

Ownership follows the same thinking. The caller opened the stream, so the caller closes it. The using blocks cover only the hash algorithm, and after the call the stream is sitting at its end, still open. A caller who wants a second digest of the same seekable stream can set Position to 0 and call again.

A null stream gets an explicit ArgumentNullException in the shared HashStream, so all three overloads behave alike and don't depend on what the framework does with a null reference. That is also close to the text side, where a null string already fails inside GetBytes with the same exception type. An empty stream is not an error; it simply gives the digest of zero bytes, as an empty string does.

Overloading has one side effect to weigh. A bare null literal passed to GetMD5Hash, GetSHA1Hash or the single-argument GetSHA256Hash becomes ambiguous at compile time. Such a call can only throw today, so no working code is lost. The callers I know of pass string expressions, and those bind to the string versions as before. Text files also deserve a thought: one saved with a byte order mark yields a different stream digest from the string digest of its contents, because the mark is part of the bytes. That is correct for a file checksum.

Tests should pin both sides. For each algorithm, a MemoryStream over the UTF-8 bytes of "abc" must equal the string digest of "abc", and non-ASCII text should agree in the same way. The bytes 0x00 and 0xFF must give a digest that differs from that of their decoded string. A stream with Position set to 1 must hash only the remainder, the stream must still be readable after the call, and a null stream must throw. The existing MD5 check for "abc" should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides string encryption and decryption with AES-128 (hex text) and DES (Base64 text), plus
- * MD5, SHA1 and SHA256 digests returned as lowercase hex. The AES pair derives a 16-byte key from
+ * MD5, SHA1 and SHA256 digests of text or of a stream's raw bytes, returned as lowercase hex. A
+ * stream is read from its current position and left open. The AES pair derives a 16-byte key from
  * a string and uses a 16-byte zero IV, so text encrypted by EncryptAES128 can only be read back by
  * DecryptAES128 with the same key string. The DES pair uses the 8-byte key as both key and IV, and
  * reports failures in a WPF message box before returning null. The string-key overloads convert
@@ -278,6 +279,34 @@
         }
 
         /// <summary>
+        /// 바이트 배열을 소문자 16진수 문자열로 변환
+        /// </summary>
+        private static string ToLowerHex(byte[] _bytes)
+        {
+            // Two digits per byte with a leading zero where needed: {0x0A, 0xFF} becomes "0aff".
+            StringBuilder s = new StringBuilder(_bytes.Length * 2);
+            foreach (byte b in _bytes)
+            {
+                s.Append(b.ToString("x2"));
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// 스트림의 현재 위치부터 끝까지의 해시를 구함
+        /// </summary>
+        private static string HashStream(HashAlgorithm _algorithm, Stream _stream)
+        {
+            if (_stream == null) throw new ArgumentNullException("_stream");
+
+            // ComputeHash reads piece by piece from the current position, so the content is never
+            // held in memory as a whole. The stream is not rewound and not closed; both are left
+            // to the caller who opened it.
+            return ToLowerHex(_algorithm.ComputeHash(_stream));
+        }
+
+        /// <summary>
         /// 입력된 문자열의 MD5 해시를 구함
         /// </summary>
         /// <param name="input"></param>
@@ -286,16 +315,23 @@
         {
             // The text is hashed as UTF-8 and each byte is written as two lowercase hex digits,
             // giving a 32-character digest.
-            System.Security.Cryptography.MD5CryptoServiceProvider x = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] bs = System.Text.Encoding.UTF8.GetBytes(input);
-            bs = x.ComputeHash(bs);
-            System.Text.StringBuilder s = new System.Text.StringBuilder();
-            foreach (byte b in bs)
-            {
-                s.Append(b.ToString("x2").ToLower());
-            }
-
-            return s.ToString();
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                return ToLowerHex(md5.ComputeHash(Encoding.UTF8.GetBytes(input)));
+            }
+        }
+
+        /// <summary>
+        /// 스트림 내용(원본 바이트)의 MD5 해시를 구함
+        /// </summary>
+        /// <param name="_stream">현재 위치부터 끝까지 읽을 스트림 (닫지 않음)</param>
+        /// <returns>스트림 내용의 MD5 해시</returns>
+        public static string GetMD5Hash(Stream _stream)
+        {
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                return HashStream(md5, _stream);
+            }
         }
 
         /// <summary>
@@ -306,16 +342,23 @@
         public static string GetSHA1Hash(string input)
         {
             // Same steps as GetMD5Hash with SHA1, giving 40 hex characters.
-            System.Security.Cryptography.SHA1CryptoServiceProvider x = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-            byte[] bs = System.Text.Encoding.UTF8.GetBytes(input);
-            bs = x.ComputeHash(bs);
-            System.Text.StringBuilder s = new System.Text.StringBuilder();
-            foreach (byte b in bs)
-            {
-                s.Append(b.ToString("x2").ToLower());
-            }
-
-            return s.ToString();
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                return ToLowerHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(input)));
+            }
+        }
+
+        /// <summary>
+        /// 스트림 내용(원본 바이트)의 SHA1 해시를 구함
+        /// </summary>
+        /// <param name="_stream">현재 위치부터 끝까지 읽을 스트림 (닫지 않음)</param>
+        /// <returns>스트림 내용의 SHA1 해시</returns>
+        public static string GetSHA1Hash(Stream _stream)
+        {
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                return HashStream(sha1, _stream);
+            }
         }
 
         /// <summary>
@@ -327,6 +370,19 @@
         {
             // Defaults to UTF-8, so it matches the encoding used by the MD5 and SHA1 helpers.
             return GetSHA256Hash(_input, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 스트림 내용(원본 바이트)의 SHA256 해시를 구함
+        /// </summary>
+        /// <param name="_stream">현재 위치부터 끝까지 읽을 스트림 (닫지 않음)</param>
+        /// <returns>스트림 내용의 SHA256 해시</returns>
+        public static string GetSHA256Hash(Stream _stream)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return HashStream(sha256, _stream);
+            }
         }
 
         /// <summary>
@@ -337,17 +393,13 @@
         /// <returns>문자열의 SHA256 해시</returns>
         public static string GetSHA256Hash(string _input, Encoding _encode)
         {
-            SHA256 sha256 = SHA256.Create();
-            // The encoding decides which bytes are hashed, so the same non-ASCII text gives
-            // different digests under different encodings. The result is always 64 lowercase hex
-            // characters.
-            byte[] bs = sha256.ComputeHash(_encode.GetBytes(_input));
-            StringBuilder s = new StringBuilder();
-            foreach (byte b in bs)
-            {
-                s.Append(b.ToString("x2").ToLower());
-            }
-            return s.ToString();
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // The encoding decides which bytes are hashed, so the same non-ASCII text gives
+                // different digests under different encodings. The result is always 64 lowercase
+                // hex characters.
+                return ToLowerHex(sha256.ComputeHash(_encode.GetBytes(_input)));
+            }
         }
     }
 }
